The six implied-volatility properties each carry their own copy of the same setter body: compare, return early, store, notify. The comments explaining the exact comparison and the store-before-notify order sit on only one of those copies, so a later fix to one property can easily miss the other five.

Have the rule for accepting and announcing a new value stated once, and have all six properties follow it. Nothing should change for callers: same property names, same notifications, same treatment of NaN and negative zero, and the new value already readable when the notification fires.

Every one of the six setters does the same four things. It compares the stored double with the incoming one, returns if they are equal, writes the field, and calls OnPropertyChanged with the name of the property. Only the field and the name differ between Ltp_IvFut, Bid_IvFut, Ask_IvFut and the three cash counterparts. That is one rule written out six times, and nothing in the code ties the copies together.

The duplication costs more than length here because the rule has subtle parts. The comparison is an exact ==, which has consequences for NaN and for negative zero, and the field has to be written before the notification so that a handler reads the new value. Those two points are explained only in the Ltp_IvFut setter. Someone opening Bid_IvCash sees the same statements with no hint that the details are deliberate. The remark about nameof is likewise found only in Ask_IvCash.

What I want is a single private method that takes the field by reference, the incoming value and the property name, and holds the whole rule. Each setter then becomes one expression that says which field and which name it is about. The getters are already expression-bodied, so the setters end up in the same style beside them. The method can be private because this sealed class is the only place that needs it, and I call it SetIv so that it reads as belonging to these values and not as a general-purpose utility.

Passing the field by ref is what keeps this simple. The six values live in ordinary private double fields, so a reference to each can be handed over directly, and the comparison and the write act on the real storage. The alternative of keeping the values in an array or a dictionary keyed by name would also remove the repetition, but it would replace plain fields with lookups and complicate the getters, all to solve a problem that only the setters have.

I considered letting the compiler supply the property name through the CallerMemberName attribute. It would shorten each call slightly, but it needs another namespace and makes the name implicit. The setters already use nameof, and an explicit nameof beside the field makes a mismatched pair easy to spot in review. The remaining risk is a copy-and-paste slip, such as passing the bid field with the ask name. That risk exists in the present setters too, and having the field and the name on one line makes it easier to see.

The comparison itself must stay ==. A tempting generic version would use EqualityComparer<double>.Default, but that goes through double.Equals, which treats NaN as equal to NaN. Today a repeated NaN does notify, so such a helper would silently swallow a notification. I have no grounds for deciding that this should change, so the method takes plain doubles and uses the operator, with the existing explanation moved next to it.

A few values show that the two forms agree. Suppose Ltp_IvFut holds 0.0 and is assigned 0.25. Under the present setter, 0.0 == 0.25 is false, the field becomes 0.25 and one notification named Ltp_IvFut goes out. Under the new one, the same comparison runs on the referenced field, the same write happens, and the same name is passed on. Assigning 0.25 a second time makes the comparison true in both forms, so nothing is written and nothing is raised.

The odd cases follow the same path. With NaN stored and NaN assigned, the comparison is false before and after, so the value is written and the notification goes out again. With 0.0 stored and -0.0 assigned, the comparison is true before and after, so the stored value stays positive zero and no handler is called. Order is preserved as well: a handler that reads Bid_IvCash during its own notification gets the new number, because the write through the reference completes before OnPropertyChanged is called.

The comments have to move with the logic. The opening comment says that every setter returns early on an equal value, which would describe code no longer found in the setters, so it should say that they go through the shared method and that the method is what returns early. The notes on exact comparison and on write order belong inside that method, where they cover all six properties. The nameof remark becomes part of its summary, since that is now a convention for whoever calls it.

One thing still has to be checked outside this class: whether ObservableObject already offers a comparable set-and-notify method. If it does, its equality rule would probably be the generic one, with the NaN difference described above, so I would still keep the local version. OnPropertyChanged receives a string today and will keep receiving one, so nothing is asked of the base class that the setters do not already ask.

A test should go through all six properties and not just one, since the likeliest mistake is now a wrong field or name in a single call. For each, assign a distinct value, expect exactly one notification with that property's name, read the value inside the handler, and confirm that the other five are untouched. Repeating the assignment should raise nothing. NaN assigned twice should raise twice, and -0.0 over 0.0 should raise nothing, which guards the comparison against a well-meant replacement later.

@@ -1,7 +1,7 @@
 /*
  * Holds six implied-volatility values: futures and cash, each with last traded, bid and ask, each
- * in a private field behind a property. Every setter returns early when the new value equals the
- * stored one, so OnPropertyChanged fires only on a real change.
+ * in a private field behind a property. Every setter goes through SetIv, which returns early when
+ * the new value equals the stored one, so OnPropertyChanged fires only on a real change.
  */
 namespace SyvaDex.UFT_Stores
 {
@@ -27,77 +27,52 @@
         public double Ltp_IvFut
         {
             get => _ltp_IvFut;
-            set
-            {
-                // This is exact == comparison: NaN never equals itself, so assigning NaN again
-                // still notifies, while -0.0 over 0.0 counts as equal and is dropped.
-                if (_ltp_IvFut == value)
-                    return;
-                _ltp_IvFut = value;
-                // The field is written before notifying, so handlers read the new value.
-                this.OnPropertyChanged(nameof(Ltp_IvFut));
-            }
+            set => SetIv(ref _ltp_IvFut, value, nameof(Ltp_IvFut));
         }
 
         public double Bid_IvFut
         {
             get => _bid_IvFut;
-            set
-            {
-                if (_bid_IvFut == value)
-                    return;
-                _bid_IvFut = value;
-                this.OnPropertyChanged(nameof(Bid_IvFut));
-            }
+            set => SetIv(ref _bid_IvFut, value, nameof(Bid_IvFut));
         }
 
         public double Ask_IvFut
         {
             get => _ask_IvFut;
-            set
-            {
-                if (_ask_IvFut == value)
-                    return;
-                _ask_IvFut = value;
-                this.OnPropertyChanged(nameof(Ask_IvFut));
-            }
+            set => SetIv(ref _ask_IvFut, value, nameof(Ask_IvFut));
         }
 
         public double Ltp_IvCash
         {
             get => _ltp_IvCash;
-            set
-            {
-                if (_ltp_IvCash == value)
-                    return;
-                _ltp_IvCash = value;
-                this.OnPropertyChanged(nameof(Ltp_IvCash));
-            }
+            set => SetIv(ref _ltp_IvCash, value, nameof(Ltp_IvCash));
         }
 
         public double Bid_IvCash
         {
             get => _bid_IvCash;
-            set
-            {
-                if (_bid_IvCash == value)
-                    return;
-                _bid_IvCash = value;
-                this.OnPropertyChanged(nameof(Bid_IvCash));
-            }
+            set => SetIv(ref _bid_IvCash, value, nameof(Bid_IvCash));
         }
 
         public double Ask_IvCash
         {
             get => _ask_IvCash;
-            set
-            {
-                if (_ask_IvCash == value)
-                    return;
-                _ask_IvCash = value;
-                // nameof keeps the raised name matching the property.
-                this.OnPropertyChanged(nameof(Ask_IvCash));
-            }
+            set => SetIv(ref _ask_IvCash, value, nameof(Ask_IvCash));
+        }
+
+        /// <summary>
+        /// Stores a changed value and notifies; an equal value is ignored. Setters pass the name
+        /// with nameof, which keeps the raised name matching the property.
+        /// </summary>
+        private void SetIv(ref double stored, double value, string propertyName)
+        {
+            // This is exact == comparison: NaN never equals itself, so assigning NaN again
+            // still notifies, while -0.0 over 0.0 counts as equal and is dropped.
+            if (stored == value)
+                return;
+            stored = value;
+            // The field is written before notifying, so handlers read the new value.
+            this.OnPropertyChanged(propertyName);
         }
     }
 }
